Each thumbnail tile shows both insert arrows on hover, even when the owner gave no callback for that side. Such an arrow still opens a four-item menu, but choosing any item does nothing, so the user gets no feedback. Separately, the menu always opens under the left arrow, even when the right arrow was clicked, so it appears at the far corner of the tile. An arrow should only appear when inserting on that side actually works, and each arrow's menu should open right under the arrow that was clicked.

The tile takes two optional callbacks, `insertBefore` and `insertAfter`, both defaulting to null. The field comment already allows this: either may be null, and then its menu items do nothing. But the hover code ignores it. The tile's `MouseEnter` lambda sets `Visible = true` on all three buttons, and `KeepButtonsVisible` does the same. A tile built without an after-callback therefore still shows ▶ on hover. Clicking it calls `ShowInsertMenu(false)`, which builds the full "Текст / Дробь / Степень / Индекс" menu. Every item then hits `_insertAfterCallback?.Invoke(...)` on a null delegate. To the user this is a working control that silently does nothing.

The second weakness is in `ShowInsertMenu` itself. It always anchors at `new Point(_btnInsertBefore.Left, _btnInsertBefore.Bottom)`, whichever arrow was clicked. The buttons are placed from the 75×48 size, so the left arrow sits at (2, 30) and the right arrow at (57, 30), both 16 high. Today both menus open at (2, 46). A click on ▶ pops the menu at the opposite edge of the tile. Once an arrow can be the only one shown, this gets worse: a tile with just ▶ would open its menu under an empty corner.

I considered keeping both arrows and disabling the four menu items when the callback is null. The arrow would still promise something the tile cannot do, and the user would need a click to find out. Hiding the arrow matches what the callback being optional really means. I also considered skipping the menu in `ShowInsertMenu` when the callback is null. That would leave a dead button on screen, which is worse than the present behaviour.

So the visibility decision moves into one place. `KeepButtonsVisible` will always show the delete button, set the left arrow to `_insertBeforeCallback != null` and the right arrow to `_insertAfterCallback != null`. The tile's `MouseEnter` lambda will call `KeepButtonsVisible` instead of repeating its own copy that turns everything on. The hover-off paths, the tile's `MouseLeave` and `CheckAndHideButtons`, set all three to false. They need no change, since hiding an already hidden button is harmless. `ShowInsertMenu` will pick the clicked button as the anchor and use its `Left` and `Bottom`: (2, 46) for the left arrow and (57, 46) for the right. The menu items keep calling the same callbacks with the same codes 0 to 3.

I checked whether `IsMouseOverAnyButton` needs to skip hidden buttons. A hidden arrow's rectangle still converts and can contain the cursor. That rectangle lies wholly inside the tile, though, and `CheckAndHideButtons` already refuses to hide while the cursor is in the tile's client area. The tile's `MouseLeave` fires when the cursor actually leaves, not over a hidden child. So the existing test gives the same outcome, and I leave it alone.

Two examples. A tile built with only `insertBefore`: today hovering shows ×, ◀ and ▶, and ▶ opens a menu whose items do nothing. Afterwards hovering shows × and ◀ only. A tile built with both callbacks: today ▶ opens its menu at (2, 46). Afterwards it opens at (57, 46), and ◀ still opens at (2, 46). A tile built with neither callback shows only the delete button. The main panel probably passes both callbacks for the tiles it builds, so for those tiles only the menu position changes. This still has to be checked against how the panel calls the constructor.

The comments have to follow. The header says the three buttons appear on hover and that "the two arrow buttons open a menu". It should instead say that the delete button and each arrow with a callback appear, and that each menu opens under its own arrow. The field comment about null callbacks should say the arrow stays hidden. The `ShowInsertMenu` summary says the menu opens under the left arrow, which becomes false.

A test should construct tiles with each combination of null and non-null insert callbacks and raise the tile's `MouseEnter`. It should then assert the `Visible` state of the two arrows, with the delete button visible in every case. A second check should confirm that the menu for the after-arrow is anchored at the right arrow's left edge, not at x = 2.

@@ -1,9 +1,10 @@
 /*
  * Shows one TextElement as a small tile with its first characters and calls back to the owner for
  * everything else. Clicking the tile or its label calls editCallback, and the hidden delete button
- * calls deleteCallback with this control. The two arrow buttons open a menu that passes a type
- * code to the insert-before or insert-after callback. The three buttons appear while the mouse is
- * over the tile and stay visible while it moves onto any of them.
+ * calls deleteCallback with this control. Each arrow button opens, just under itself, a menu that
+ * passes a type code to the insert-before or insert-after callback. The delete button and every
+ * arrow whose callback was given appear while the mouse is over the tile and stay visible while it
+ * moves onto any of them; an arrow without a callback never appears.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         private Label _textLabel;
         /// <summary>
         /// Receive the position of the chosen item in the insert menu, from 0 for the text item to
-        /// 3 for the index item; either may be null, which makes its menu items do nothing.
+        /// 3 for the index item; either may be null, in which case the arrow button for that side
+        /// stays hidden, since its menu would have nothing to call.
         /// </summary>
         private Action<int> _insertBeforeCallback;
         private Action<int> _insertAfterCallback;
@@ -115,7 +117,8 @@
             this.Controls.Add(_btnInsertBefore);
             this.Controls.Add(_btnInsertAfter);
 
-            this.MouseEnter += (s, e) => { _btnDelete.Visible = true; _btnInsertBefore.Visible = true; _btnInsertAfter.Visible = true; };
+            // Shares KeepButtonsVisible so the tile and the buttons agree on which arrows appear.
+            this.MouseEnter += (s, e) => KeepButtonsVisible();
             // Moving from the tile onto one of its buttons raises the tile's MouseLeave, so the
             // buttons are hidden only when the cursor is over none of them.
             this.MouseLeave += (s, e) => { if (!IsMouseOverAnyButton()) { _btnDelete.Visible = false; _btnInsertBefore.Visible = false; _btnInsertAfter.Visible = false; } };
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Builds a new menu on each call, and insertBefore picks which callback its items call.
-        /// The menu opens under the left arrow button, in this control's coordinates.
+        /// The menu opens under the arrow button that was clicked, in this control's coordinates,
+        /// so each menu sits next to the arrow it belongs to.
         /// </summary>
         private void ShowInsertMenu(bool insertBefore)
         {
@@ -144,7 +148,9 @@
             menu.Items.Add("½ Дробь", null, (s, e) => { if (insertBefore) _insertBeforeCallback?.Invoke(1); else _insertAfterCallback?.Invoke(1); });
             menu.Items.Add("Xⁿ Степень", null, (s, e) => { if (insertBefore) _insertBeforeCallback?.Invoke(2); else _insertAfterCallback?.Invoke(2); });
             menu.Items.Add("Xn Индекс", null, (s, e) => { if (insertBefore) _insertBeforeCallback?.Invoke(3); else _insertAfterCallback?.Invoke(3); });
-            var point = new Point(_btnInsertBefore.Left, _btnInsertBefore.Bottom);
+            // Anchor to the clicked arrow: (2, 46) for the left one, (57, 46) for the right one.
+            var anchor = insertBefore ? _btnInsertBefore : _btnInsertAfter;
+            var point = new Point(anchor.Left, anchor.Bottom);
             menu.Show(this, point);
         }
 
@@ -160,11 +166,14 @@
                    _btnInsertAfter.ClientRectangle.Contains(_btnInsertAfter.PointToClient(mousePos));
         }
 
+        /// <summary>
+        /// Shows the delete button always and each arrow only when its insert callback is set.
+        /// </summary>
         private void KeepButtonsVisible()
         {
             _btnDelete.Visible = true;
-            _btnInsertBefore.Visible = true;
-            _btnInsertAfter.Visible = true;
+            _btnInsertBefore.Visible = _insertBeforeCallback != null;
+            _btnInsertAfter.Visible = _insertAfterCallback != null;
         }
 
         /// <summary>
